When two `GetCallTree` calls on `TimelineProfile` are pending together, both can be completed by whichever response arrives first, so a caller can receive the tree of a node it did not ask for. A pending call can also be answered by a processor that has since been replaced or withdrawn. Each overlapping call should get its own tree, from the current processor. It is fine if an overlapping call takes longer, with its timeout counted from its own request, and if a node lost to a recompute gives the existing not-found error. Late answers to timed-out calls are out of scope.

The trouble sits in how a request is tied to its answer. `RequestCallSubTree` attaches a local handler to `processor.ResponseReceived` and then calls `processor.SendRequest`. `ResponseReceived` is an event on the processor, not something handed back by the send. Every handler attached at that moment is called for every response, and nothing at the top of `requestOnResponseReceived` asks whether the response belongs to this request. It goes straight to `response.Root`.

The comment above the `Bracket` call says that each request listens only for its own response. That holds only when there is one request at a time, and nothing enforces that. `GetCallTree` is a public async method that forwards directly to `RequestCallSubTree`, so two callers, or one caller starting two tasks before awaiting them, have two handlers on the same processor.

Take two calls, one for node 11 and one for node 22, both already in the cache. Under the present lines both subscribe, both attach a handler and both send. When the response for node 11 arrives, both handlers run with it. The first call is right. The second takes the same `response.Root` and finishes with the tree of node 11 although it asked for 22, and the answer for 22 then finds nobody waiting. There is no error, only wrong data under a plausible shape.

The same looseness exists over time. The subscription stays open for later provider values, and a value without a processor simply returns. The handler from an earlier value is bound to the request lifetime, so it remains attached when the provider moves on. Say a root call is pending with processor P1, the provider then reports no value, and later publishes P2. If P1 answers in between, the call completes with P1's tree. Its nodes belong to P1's cache, while `myModelNodesCache` mirrors only the latest value, so the ids the caller has just received are of no use afterwards until the same paths have been visited in the new tree.

For the overlap I first consider matching a response to its request by key. It would allow requests to run in parallel, but it needs a firm rule for what the root of a response looks like for each kind of request, and the same function can occur on several paths, so a function id alone would not be enough. A wrong rule would turn good answers into timeouts. The request and response types offer no correlation id that I can rely on here.

Letting calls take turns needs no such knowledge. I add a `SemaphoreSlim` with a single slot and have `GetCallTree` hold it from before the request is sent until the request is finished. With one live handler at a time, the comment about listening for one's own response becomes true. In the example, the call for 22 sends nothing until the call for 11 is done, and then sees only what arrives from then on. When the slot is free, `WaitAsync` completes immediately, so a lone call runs as it does now.

The cost is latency for overlapping calls. I start the timeout inside `RequestCallSubTree`, after the slot is taken, so a queued call gets the full allowance for its own request. Counting the wait against it would make a call fail merely because the one before it was slow. The total wait can therefore exceed `SdkDefaults.DefaultTreeRequestTimeout`, and the summary of `GetCallTree` should say so. The wait is still finite, because every request goes out with that timeout.

The slot may only be released when the previous request has really let go of the processor. An attempt that fails, for instance because its node id is not in the cache, would otherwise keep its subscription for a while, and a later provider value could make it send another request in the middle of somebody else's turn. So I create the `TransientLifetime` in `GetCallTree`, pass it down, and dispose it in a `finally` before the slot is released. That covers success, failure and an exception from the subscription itself.

I prefer that to disposing the lifetime inside the catch of the subscription callback. The callback can run for the current value while `Subscribe` is still on the stack, and ending the lifetime there might upset the registration that is under way. By the time the `finally` runs, `Subscribe` has returned or thrown. The handler's own `requestLifetime.Dispose()` stays where it is, since it detaches sooner, and a second dispose should be harmless because the timeout path probably performs one already.

For the replaced processor I use `SequentialLifetimes` from `JetBrains.Lifetimes`, parented to the request lifetime. Each provider value first terminates the previous inner lifetime, whether or not the new value carries a processor. Only then is a new inner lifetime taken, and the handler is bracketed on that one. In the P1 and P2 example, the missing value already detaches the P1 handler, the call keeps waiting, and P2 is asked once it appears.

Detaching from an event does not stop an invocation that has already begun, since the delegate list was read before the handler was removed. The handler therefore starts by checking `processorLifetime.IsAlive` and returns when it is no longer current. This leaves a tiny window between the check and a simultaneous value change, but the ordinary case of an answer arriving after the replacement is closed.

A pending call for a particular node behaves differently from a root call here. After a replacement the new value comes with its own cache, and if the node has not been visited there, the existing exception saying that it is not found is raised. Today an old answer could slip in first and make such a call appear to succeed. I think the error is the honest result: the caller has to walk the new tree from the root anyway, because its ids must be registered in the new cache.

One gap remains. If a call times out and the processor still answers later, the next call on the same processor may see that answer, and turns cannot detect this. Closing it needs a real link between request and response, so I leave it alone. Whether the processor drops an unfinished request when a new one arrives still has to be checked; if it does, the gap is mostly theoretical.

Tests should drive a fake processor by hand. One starts calls for two nodes, checks that only one request has been sent, answers it, then answers the second and compares both trees. Another withdraws the provider value, lets the old processor answer, verifies that the call is still pending, and publishes a new processor that completes it. A third lets a call fail on an unknown id and checks that the next call goes through and that a new provider value triggers no request from the failed one.

@@ -3,7 +3,8 @@
  * overview and events. The constructor builds a call-tree request processor and republishes it
  * paired with a fresh node cache and a consistency flag. GetCallTree subscribes to that provider,
  * sends a request for a node's key path and turns the response into SDK tree nodes with an
- * iterative depth-first walk. Each converted node is stored in the current cache under a hash of
+ * iterative depth-first walk. Such calls take turns, because a processor answers all requests
+ * through one shared event. Each converted node is stored in the current cache under a hash of
  * its function-id path, so GetNode and later GetCallTree calls can find it. Range and time values
  * cross between nanoseconds, measured from the start of the total range, and absolute ticks, once
  * the tick converter has arrived.
@@ -68,6 +69,12 @@
     /// GetNode reports as a recompute in progress.
     /// </summary>
     private Dictionary<ulong, TreeNode<CallTreeNodeId, CallTreeNodeInfo<LongPayload>>> myModelNodesCache;
+    /// <summary>
+    /// Admits one call-tree request at a time. A processor raises the same event for every
+    /// response, so two requests listening together would both take the first response that
+    /// arrives.
+    /// </summary>
+    private readonly SemaphoreSlim myCallTreeRequestGate = new SemaphoreSlim(1, 1);
 
     public TimelineProfile(
         Lifetime lifetime,
@@ -184,10 +191,32 @@
 
     /// <summary>
     /// Falls back to the default expanding strategy and always applies the SDK's default request
-    /// timeout.
-    /// </summary>
-    public async Task<ITreeNode> GetCallTree(ulong? nodeId, UpdateRequestOptions requestOptions = null) =>
-        await RequestCallSubTree(myLifetime, nodeId, requestOptions ?? ExpandingTreeStrategy.Default, SdkDefaults.DefaultTreeRequestTimeout);
+    /// timeout. Overlapping calls take turns: a call made while another one is pending sends its
+    /// request only after that one has finished, and its timeout is counted from its own turn.
+    /// </summary>
+    public async Task<ITreeNode> GetCallTree(ulong? nodeId, UpdateRequestOptions requestOptions = null)
+    {
+        // The wait is finite, because every request ahead of this one runs with a timeout.
+        await myCallTreeRequestGate.WaitAsync();
+        try
+        {
+            var requestLifetime = new TransientLifetime("RequestCallSubTree");
+            try
+            {
+                return await RequestCallSubTree(myLifetime, requestLifetime, nodeId, requestOptions ?? ExpandingTreeStrategy.Default, SdkDefaults.DefaultTreeRequestTimeout);
+            }
+            finally
+            {
+                // A failed request must not stay subscribed either: it could send again on a
+                // later provider value, in the middle of another call's turn.
+                requestLifetime.Dispose();
+            }
+        }
+        finally
+        {
+            myCallTreeRequestGate.Release();
+        }
+    }
 
     /// <summary>
     /// Builds the SDK subtree in post-order without recursion. On its first visit an expandable
@@ -224,12 +253,15 @@
         return item.TreeNode ?? throw new InvalidOperationException("Failed to create a tree node");
     }
 
-    private Task<ITreeNode> RequestCallSubTree(Lifetime lifetime, ulong? nodeId, UpdateRequestOptions options, TimeSpan? timeout = null)
+    /// <summary>
+    /// Must be called by the holder of the request gate, which also owns the request lifetime and
+    /// disposes it once the returned task has completed, whatever the outcome.
+    /// </summary>
+    private Task<ITreeNode> RequestCallSubTree(Lifetime lifetime, TransientLifetime requestLifetime, ulong? nodeId, UpdateRequestOptions options, TimeSpan? timeout = null)
     {
         // Continuations run asynchronously, so awaiting code never runs inline inside the
         // processor's response callback or the cancellation callback.
         var tcs = new TaskCompletionSource<ITreeNode>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var requestLifetime = new TransientLifetime("RequestCallSubTree");
 
         // Without a timeout the token is cancelled only when the outer lifetime terminates.
         var cancellationTokenSource = timeout.HasValue ? new CancellationTokenSource(timeout.Value) : new CancellationTokenSource();
@@ -244,13 +276,21 @@
         });
         lifetime.OnTermination(cancellationTokenSource.Cancel);
 
+        // Each provider value gets its own nested lifetime, which ends as soon as the next value
+        // arrives or the request is over.
+        var processorLifetimes = new SequentialLifetimes(requestLifetime.Instance);
+
         // The subscription handles the current value and later ones until the request lifetime
-        // ends, and values without a processor are skipped.
+        // ends. A value without a processor sends nothing, and the request waits for the next one.
         myCallTreeProcessorProvider.Subscribe(requestLifetime, value =>
         {
+            // Whatever the new value is, an answer from the previous processor is outdated now:
+            // its nodes would go into a cache that GetNode no longer reads.
+            processorLifetimes.TerminateCurrent();
             if (!value.HasValue) return;
             try
             {
+                var processorLifetime = processorLifetimes.Next();
                 var processor = value.Value.Item1;
                 var modelNodesCache = value.Value.Item2;
                 TreeNode<CallTreeNodeId, CallTreeNodeInfo<LongPayload>> modelNode = null;
@@ -261,6 +301,9 @@
 
                 void requestOnResponseReceived(TreeUpdateResponse<CallTreeNodeId, CallTreeNodeInfo<LongPayload>> response)
                 {
+                    // Detaching does not stop an event that is already being raised, so a handler
+                    // whose processor was replaced can still be called once more.
+                    if (!processorLifetime.IsAlive) return;
                     try
                     {
                         var node = response.Root;
@@ -295,9 +338,10 @@
                     requestLifetime.Dispose();
                 }
 
-                // The handler is attached now and detached when the request lifetime terminates,
-                // so each request listens only for its own response.
-                requestLifetime.Instance.Bracket(
+                // The handler is attached now and detached when the provider publishes another
+                // value or the request lifetime terminates. Together with the request gate this
+                // leaves a single listener, the one for the request sent below.
+                processorLifetime.Bracket(
                     () => processor.ResponseReceived += requestOnResponseReceived,
                     () => processor.ResponseReceived -= requestOnResponseReceived);
                 processor.SendRequest(new TreeUpdateRequest<CallTreeNodeId, CallTreeNodeUserState>(modelNode?.KeyPathFromRoot().ToArray(), null, options));
